When the CBP proxy sends a Set message whose payload is not a valid protobuf SetRequest, the parse error escapes the message handler. Nothing is written back, so the proxy gets no answer to its request, even though the reply protocol already has an InvalidFormat result for exactly this case. Malformed Set payloads should be answered with an InvalidFormat result and should never reach the configuration manager. Deployments that depend on the current behaviour, where the error propagates and nothing is sent, need a switch to keep it. Requests that parse correctly must behave exactly as they do today.

Today the Set branch of ProcessIConfigurationMessage is a single chained expression. It parses message.Data with CBPTypes.SetRequest.Parser.ParseFrom, converts the result through Convert2CBPSetRequest, hands it to Set, maps the manager's answer through Convert2ProtobufSetResult and serializes it. The comment above that line says plainly that any exception from these steps leaves the method with nothing sent. For the parse step that is a poor outcome. The proxy has sent a request and is presumably waiting on the socket, and it receives nothing back. TraceExit is not reached either, so the trace shows an entry with no matching exit.

The parse step is different from the later steps because the protocol already has a word for it. Convert2ProtobufSetResult maps Obrotro.Cds.Protocol.Cbp.SetResult.InvalidFormat onto CBPTypes.SetResult.InvalidFormat, so the reply message can already say "your payload was not understood." When the bytes do not decode, the worker is the side that knows the format is invalid, and no manager is needed to decide that. Answering with that value gives the proxy a definite result instead of silence. It does not change the wire format, because SetResultMsg and its enum stay exactly as they are.

I am keeping the scope narrow on purpose. Only InvalidProtocolBufferException from the parse turns into an InvalidFormat reply. Failures inside Convert2CBPSetRequest, for example from the ProtobufCommon conversions, or from the manager itself, still propagate as they do now. Those may be bugs or environment problems rather than a bad payload, and reporting them as InvalidFormat would mislead the proxy. An ArgumentNullException from ParseFrom, should message.Data ever be null, is also not caught. That is a different kind of fault from malformed bytes.

A tempting alternative is to wrap the whole chained expression in a try/catch. That would catch too much, as above, and it would make the InvalidFormat reply depend on where an exception happened to originate. Another option is to catch inside Convert2CBPSetRequest, but that method is also called from the registrar, where a SetRequest embedded in another reply is converted. Its behaviour must stay untouched. So the parse moves into its own small helper, and the conversion helpers keep their contracts.

Some deployment may rely on the exception escaping, for instance if the caller in the protobuf dispatcher reacts to it by closing the connection. For that case I add a static switch next to ManagerType. It defaults to answering malformed payloads, and when it is turned off the helper rethrows with a bare throw, so the original exception and stack trace come out unchanged. I use an explicit backing field initialised to true rather than an auto-property initializer, even though the file declares ManagerType as a plain auto-property. The value is meant to be set once at startup, just as AgentService sets ManagerType, so I do not add any synchronisation.

The structure becomes three private helpers beside Set. ParseSetRequest takes the ToWorkerMessage and calls the parser exactly as the current line does, with message.Data passed straight through, so I do not depend on the concrete type of Data. On InvalidProtocolBufferException it either rethrows or traces the parser's message and returns null. BuildSetReply calls it. On null it returns the serialized InvalidFormat reply, and otherwise it runs the same convert, Set, convert back and serialize sequence as today. A third small helper, BuildInvalidFormatReply, builds the reply through Convert2ProtobufSetResult rather than constructing a SetResultMsg by hand. The bytes then match what a manager returning InvalidFormat would produce, and there is one place that decides the enum mapping.

The Set case itself shrinks to assigning reply from BuildSetReply. The rest of ProcessIConfigurationMessage is unchanged: the null check on reply, the "Sending {0} bytes" trace, UDS.SendAll and TraceExit. A malformed payload therefore now flows through the normal send path. It gets the byte-count trace and the exit trace like any other reply, which also evens out the trace pairing for that case.

Take a concrete input. Suppose message.Method is WorkerMethod.Set and message.Data holds the single byte 0x0A, which is the tag for a length-delimited field 1 with no length after it. Today ParseFrom throws InvalidProtocolBufferException, the exception leaves ProcessIConfigurationMessage, nothing is sent and TraceExit is skipped. With the switch at its default, the parse failure is traced, Set and Activator are never touched, and reply holds the serialized SetResultMsg whose Result is CBPTypes.SetResult.InvalidFormat. That reply goes out through UDS.SendAll. With the switch turned off, the same exception escapes exactly as before.

A second input shows what does not change. An empty payload is a valid protobuf encoding of a SetRequest with every field absent. It parses fine, so it takes the normal path. WorkerSettings converts to null, ProtocolSettings converts to null through Convert2CBPListOfProtocolSettings, ControllerCapabilities passes through, and the manager decides the answer as it does today. Any well-formed payload produces the same reply bytes as before, because BuildSetReply runs the identical chain.

A useful side effect is that a malformed payload no longer needs a working ManagerType at all. Before, the parse failed before Manager was read anyway, so that does not change which exception an unset ManagerType produces for good payloads. Those still fail in Activator inside Set, as the Set summary says.

Several comments have to follow the code. The file header describes the path and should mention that an unparsable Set payload gets an InvalidFormat answer unless the switch is off. The summary on Convert2ProtobufSetResult can note that it also builds that reply. The summary on ProcessIConfigurationMessage says only WorkerMethod.Set produces a reply, which stays true, and it should mention the malformed case. The comment inside the Set case currently says any exception leaves nothing sent, which becomes false for parse errors, so it has to be narrowed to the conversion, manager and serialization steps.

The callers are unaffected. AgentService assigns ManagerType as before, the protobuf dispatcher calls ProcessIConfigurationMessage with the same signature, and the registrar's use of Convert2CBPSetRequest is untouched. The new members are a public static property, its private backing field and private helpers, so nothing existing is renamed or removed.

A test should pin down several things. A Set message with a truncated payload such as 0x0A yields exactly one write whose bytes parse as a SetResultMsg with Result InvalidFormat, and the manager type is never instantiated. Flipping the switch off makes the same message throw InvalidProtocolBufferException with nothing written. An empty payload still reaches the manager. Finally, a manager returning InvalidFormat produces byte-for-byte the same reply as the malformed-payload path.

Non-Set methods are outside this change. Their reply stays null and nothing is written, as the summary already says, so I leave that branch alone.

@@ -5,7 +5,9 @@
  * CBPTypes.SetRequest and converts it through Convert2CBPSetRequest and its helpers for worker
  * settings, policies and protocol settings. It then calls Set on a manager created from
  * ManagerType, and converts, serializes and writes the result to the socket. ManagerType is static
- * state shared by every call and must be assigned before any message is processed.
+ * state shared by every call and must be assigned before any message is processed. A Set payload
+ * that does not parse as a SetRequest is answered with InvalidFormat without involving the manager,
+ * unless AnswerMalformedSetRequests is turned off, in which case the parse exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         {
             get;
             set;
+        }
+
+        private static bool answerMalformedSetRequests = true;
+
+        /// <summary>
+        /// Controls what happens when the payload of a Set message cannot be parsed as a
+        /// CBPTypes.SetRequest. When true (the default), the proxy receives a SetResultMsg with
+        /// InvalidFormat so it is not left without an answer. When false, the parse exception
+        /// propagates out of ProcessIConfigurationMessage and nothing is written back.
+        /// Intended to be set once at startup, like ManagerType.
+        /// </summary>
+        public static bool AnswerMalformedSetRequests
+        {
+            get
+            {
+                return answerMalformedSetRequests;
+            }
+            set
+            {
+                answerMalformedSetRequests = value;
+            }
         }
 
         /// <summary>
@@ -240,7 +263,8 @@
         /// <summary>
         /// Maps the Cbp set result onto the protobuf enum and wraps it in a SetResultMsg. Success
         /// becomes SuccessSetResult, the other three listed cases keep their names, and any other
-        /// value leaves Default in the reply.
+        /// value leaves Default in the reply. Also used to build the InvalidFormat reply for Set
+        /// payloads that fail to parse, so both paths put the same value on the wire.
         /// </summary>
         public static CBPTypes.SetResultMsg Convert2ProtobufSetResult(Obrotro.Cds.Protocol.Cbp.SetResult reply)
         {
@@ -287,9 +311,60 @@
         }
 
         /// <summary>
+        /// Serialized reply telling the CBP proxy that its Set payload could not be understood.
+        /// Built through Convert2ProtobufSetResult so the bytes match those produced when a
+        /// manager itself returns InvalidFormat.
+        /// </summary>
+        private static Byte[] BuildInvalidFormatReply()
+        {
+            return Convert2ProtobufSetResult(Obrotro.Cds.Protocol.Cbp.SetResult.InvalidFormat).ToByteArray();
+        }
+
+        /// <summary>
+        /// Parses the payload of a Set message. Returns null when the bytes are not a valid
+        /// CBPTypes.SetRequest and AnswerMalformedSetRequests is true; otherwise the
+        /// InvalidProtocolBufferException is rethrown unchanged. Other exceptions are not caught.
+        /// </summary>
+        private static CBPTypes.SetRequest ParseSetRequest(ToWorkerMessage message)
+        {
+            try
+            {
+                return CBPTypes.SetRequest.Parser.ParseFrom(message.Data);
+            }
+            catch (InvalidProtocolBufferException ex)
+            {
+                if (!AnswerMalformedSetRequests)
+                {
+                    throw;
+                }
+
+                BrokerAgent.Log.CBP.TraceInformation("ProcessIConfigurationMessage: Set payload is not a valid SetRequest: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Produces the serialized SetResultMsg for one Set message. A well-formed payload runs the
+        /// usual path in a fixed order: convert, call the manager, convert back, serialize. A
+        /// payload that fails to parse (with AnswerMalformedSetRequests true) skips the manager
+        /// and yields an InvalidFormat reply.
+        /// </summary>
+        private static Byte[] BuildSetReply(ToWorkerMessage message)
+        {
+            CBPTypes.SetRequest legacyRequest = ParseSetRequest(message);
+            if (legacyRequest == null)
+            {
+                return BuildInvalidFormatReply();
+            }
+
+            return Convert2ProtobufSetResult(Set(Convert2CBPSetRequest(legacyRequest))).ToByteArray();
+        }
+
+        /// <summary>
         /// Handles one message from the CBP proxy on the given socket. Only WorkerMethod.Set
         /// produces a reply. For any other method the reply stays null, nothing is written back,
-        /// and entry and exit are still traced.
+        /// and entry and exit are still traced. A Set payload that fails to parse produces an
+        /// InvalidFormat reply unless AnswerMalformedSetRequests is false.
         /// </summary>
         public static void ProcessIConfigurationMessage(ToWorkerMessage message, System.Net.Sockets.Socket socket)
         {
@@ -299,10 +374,10 @@
             {
                 case WorkerMethod.Set:
                     {
-                        // Runs in a fixed order: parse, convert, call the manager, convert back,
-                        // serialize. Any exception from these steps leaves this method with
-                        // nothing sent.
-                        reply = Convert2ProtobufSetResult(Set(Convert2CBPSetRequest(CBPTypes.SetRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
+                        // A payload that fails to parse is answered with InvalidFormat unless
+                        // AnswerMalformedSetRequests is off. Any exception from conversion, the
+                        // manager or serialization still leaves this method with nothing sent.
+                        reply = BuildSetReply(message);
                         break;
                     }
             }
